On the sign-in page the inline messages lag behind what the user does. Tapping sign in reports only the first problem, so someone who leaves both fields empty has to fix the email before learning that the password is missing too. A message also stays under its field while the user is correcting it, until the next tap.

One tap should report the problems of both fields, and a message should go away once its field is edited. The wrong-credentials message concerns both values, so editing either should clear it. A full-width at sign may now be normalised even when the password is empty.

The checks in OnSignIn form a single chain. It starts with an empty email, goes on to an empty password, and only reaches the format check when both fields hold something. Since the branches are exclusive, a tap can set at most one label, and the summary above the method says so. The password branch also appears twice with an identical condition, so its second copy can never run.

The other half of the problem is in the properties. The setters for Email and Password only call SetProperty on their own backing fields and touch nothing else. The labels are reset at the top of OnSignIn, so a message set by one tap survives every keystroke until the next one. A user who has just typed a password still reads that the password is empty, which is no longer true.

Two inputs show the first part. With Email null and Password null, the present chain sets EmailErrorLabel to the empty-username text and leaves PasswordErrorLabel null; the password message needs a second tap with something in the email field. With the new checks the same tap sets both labels. With Email set to "runner" and Password set to three spaces, the present code stops at the password branch and never looks at the address. The new code sets the password message and also runs the format check, which probably rejects "runner", so both fields get their message at once.

I want the two fields judged independently without turning the method inside out. The password test becomes a local boolean computed first, which sets PasswordErrorLabel when it is true. The email test then stands alone, with its existing else branch for the full-width replacement and the format check. The innermost branch, which creates the HttpManager and calls SignIn, gets the condition that the password is not empty. The request therefore still needs a non-empty email, an accepted format and a non-empty password, exactly the three things it needs now. The duplicate password branch goes away along with the chain.

I could make the LoginCommand unavailable until both fields look right, but a dead button explains nothing, and the labels exist to explain. Validating on every keystroke is another option, and it would complain about an address that is simply half typed. Clearing on edit and judging on tap keeps the messages quiet while the user works and complete when they ask for a verdict.

Clearing belongs in the setters, because that is where an edit arrives. SetProperty returns whether the value really changed, so I act only on true: reassigning the same text leaves the message alone, which is right because the complaint still holds. Setting a label that is already null should raise no extra notification, since the label properties go through SetProperty as well.

The wrong-credentials message needs special care. When the server answers with IncorrectUsernameOrPassword, the callback writes SignInPage_LabelIncorrectLoginInfo into EmailErrorLabel, although the complaint is about the pair. If the Password setter cleared only PasswordErrorLabel, a user who retypes the password would keep seeing the rejection under the email. If it always cleared EmailErrorLabel, typing a password would wipe out a format complaint that is still valid. The setter has to know which kind of message is there.

I use a private flag, _isLoginInfoRejected, set beside the rejection text. Comparing EmailErrorLabel with the resource string would avoid the field, but it ties behaviour to displayed wording, and two resources that happened to share a translation would be confused. The flag is reset at the start of OnSignIn and on any real change of Email, so it cannot outlive the message it describes. When Password changes while it is set, both the email label and the flag are cleared; otherwise the email label is left as it is.

One side effect needs checking, because OnSignIn itself writes to Email when it replaces the full-width at sign. That assignment now passes through a setter that clears EmailErrorLabel. At that point the label is already null, and the format message is assigned after the replacement, so nothing is lost. The setter does not touch PasswordErrorLabel either, so a missing-password message set a few lines earlier survives the rewrite.

There is one more visible difference. Today an address with a full-width at sign and an empty password stops at the password branch, and the address stays as typed. Since the email is now examined whatever the password holds, the sign in the field becomes the ordinary one on that same tap. I consider that harmless, as the next successful tap would do it anyway, but it is a change in what the user sees. Trim is still used only to decide emptiness, and the Email and Password passed to http.SignIn are not trimmed.

Elsewhere, only the summary on OnSignIn has to follow, because its claim of at most one label per tap becomes false. The names and types of the public properties stay as they are, so existing bindings should work without any work in the view. I assume the page binds its entries two-way to Email and Password; it is worth confirming that they update on each keystroke, since an entry that only reports on leaving the field would clear its message later.

Tests should pin down the combinations. Both fields empty gives both messages; a bad address with an empty password gives both; a good address with an empty password gives only the password message and starts no request. After a tap on empty fields, changing Password must clear its own label and leave the email one, and changing Email must do the reverse. After a rejected login, a change to either field must clear the email label, while assigning an unchanged value must leave it. Covering the rejection probably needs a stand-in for the server call, because OnSignIn creates its HttpManager directly; the remaining cases never get that far.

@@ -57,6 +57,11 @@
         private string _password;
         private string _emailErrorLabel;
         private string _passwordErrorLabel;
+        /// <summary>
+        /// True while EmailErrorLabel carries the server's rejection of the email and password pair,
+        /// so that editing the password clears that message too.
+        /// </summary>
+        private bool _isLoginInfoRejected;
         private bool _isLoading;
         private bool _isChina;
 
@@ -78,16 +83,39 @@
         private readonly FacebookOAuthClient _facebookOAuthClient;
         private readonly AppleOAuthClient _appleOAuthClient;
 
+        /// <summary>
+        /// A real change clears the email message, which described the previous value.
+        /// </summary>
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                if (SetProperty(ref _email, value))
+                {
+                    EmailErrorLabel = null;
+                    _isLoginInfoRejected = false;
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    PasswordErrorLabel = null;
+                    // The rejection sits on the email label but concerns both values. Any other
+                    // email message is still valid and stays.
+                    if (_isLoginInfoRejected)
+                    {
+                        EmailErrorLabel = null;
+                        _isLoginInfoRejected = false;
+                    }
+                }
+            }
         }
 
         public string EmailErrorLabel
@@ -154,26 +182,27 @@
         }
         
         /// <summary>
-        /// Both labels are cleared first so stale messages disappear. The checks stop at the first
-        /// failure, so at most one label is set per tap. Whitespace-only input counts as empty
-        /// because of Trim, but untrimmed values are sent to the server.
+        /// Both labels are cleared first so stale messages disappear. The two fields are then
+        /// checked independently, so one tap can set both labels, and the server is called only
+        /// when neither field fails. Whitespace-only input counts as empty because of Trim, but
+        /// untrimmed values are sent to the server.
         /// </summary>
         private void OnSignIn()
         {
             EmailErrorLabel = null;
             PasswordErrorLabel = null;
+            _isLoginInfoRejected = false;
+            
+            // Checked apart from the email, so a bad address does not hide a missing password.
+            var isPasswordEmpty = Password == null || Password.Trim().Length == 0;
+            if (isPasswordEmpty)
+            {
+                PasswordErrorLabel = TextResource.SignInPage_LabelPasswordIsEmpty;
+            }
             
             if (Email == null || Email.Trim().Length == 0)
             {
                 EmailErrorLabel = TextResource.SignInPage_LabelUsernameIsEmpty;
-            }
-            else if (Password == null || Password.Trim().Length == 0)
-            {
-                PasswordErrorLabel = TextResource.SignInPage_LabelPasswordIsEmpty;
-            }
-            else if (Password == null || Password.Trim().Length == 0)
-            {
-                PasswordErrorLabel = TextResource.SignInPage_LabelPasswordIsEmpty;
             }
             else
             {
@@ -186,7 +215,7 @@
                 {
                     EmailErrorLabel = TextResource.SignInPage_LabelUsernameEmailFormat;
                 }
-                else
+                else if (!isPasswordEmpty)
                 {
                     // http.SignIn is invoked while this argument is evaluated, before SignIn runs
                     // its network check. SignIn awaits the task and disposes http.
@@ -201,6 +230,7 @@
                             case ErrorCode.IncorrectUsernameOrPassword:
                                 EmailErrorLabel = TextResource
                                     .SignInPage_LabelIncorrectLoginInfo;
+                                _isLoginInfoRejected = true;
                                 break;
                             case ErrorCode.UserLocked:
                                 break;
